The steps that retire an emptied head chunk to the free list are written out separately in Read, Skip and Clear. Keep that bookkeeping in one place, so that head, tail and free list cannot drift apart between paths. Callers should see no difference.

Read, Skip and Clear all finish with a head chunk that must leave the queue, and each does the same thing by hand: remember the head, move head to its Next, set tail to null if nothing remains, then link the old chunk in front of freeChunks. The order matters, because Next serves both the queue and the free list. If chunk.Next were overwritten before head moved on, the queue would continue into free chunks. Forgetting the tail reset in one copy would leave tail pointing at a recycled chunk. Three copies mean three chances to get that wrong.

I want one private method, RecycleHead, that does only the unlinking and relinking. The conditions stay with the callers, since they differ: Read and Skip retire the head only when its Count is 0, while Clear calls Reset and retires it unconditionally. Having Clear go through Skip instead would tie it to Consume and to the length arithmetic, when it only needs to reset chunks and set length to 0 at the end. The statements that already close Skip can serve as the body of the method, so the sequence itself is not rewritten.

Take a queue of chunks A then B, with F on the free list, and let Read empty A. Today head becomes B, tail stays B, and the free list becomes A then F. Through RecycleHead the same assignments run in the same order and give the same result. With A alone in the queue, head and tail both end up null and A goes in front of F, before and after alike. Read still has its own null check on head right after this step, so it leaves the loop as it does now.

RecycleHead relies on head being non-null. Each call site has already used head.Count or head.Reset by then, so no extra guard is needed. Length is still adjusted by the callers. Tests should pin down a Read that crosses from one chunk into the next, a Skip that empties the only chunk, and a Clear over several chunks, each followed by a fresh write and read to show that tail and the free list are still sound.

@@ -80,14 +80,7 @@
 			this.length -= read;
 			if (this.head.Count == 0)
 			{
-				TextBufferChunk chunk = this.head;
-				this.head = this.head.Next;
-				if (this.head == null)
-				{
-					this.tail = null;
-				}
-				chunk.Next = this.freeChunks;
-				this.freeChunks = chunk;
+				this.RecycleHead();
 			}
 			if (this.head == null)
 			{
@@ -108,6 +101,14 @@
 		{
 			return;
 		}
+		this.RecycleHead();
+	}
+
+	/// <summary>
+	/// Moves the head chunk to the free list; the caller must have emptied it first.
+	/// </summary>
+	private void RecycleHead()
+	{
 		TextBufferChunk chunk = this.head;
 		this.head = this.head.Next;
 		if (this.head == null)
@@ -123,14 +124,7 @@
 		while (this.head != null)
 		{
 			this.head.Reset();
-			TextBufferChunk chunk = this.head;
-			this.head = this.head.Next;
-			if (this.head == null)
-			{
-				this.tail = null;
-			}
-			chunk.Next = this.freeChunks;
-			this.freeChunks = chunk;
+			this.RecycleHead();
 		}
 		this.length = 0;
 	}
